A local database search with several words only finds entries that hold those words next to each other, in exactly that order. Someone typing "lake camp" misses a waypoint named "Camp at the lake". Callers of AddDatabaseSearch should be able to ask for a search where every typed word has to occur in a searched field, in any order and at any distance. This must be optional: searches that do not ask for it keep matching the whole text as they do today. Raw SQL conditions and the search for databases themselves keep using the text unsplit.

AddDatabaseSearch takes the text in find, doubles its single quotes and puts the result as one piece into each text condition: one for [name], one for [info], and the Photo.SqlExtraSearch template when whichdbs is exactly Photos. Because the whole text sits between two percent signs, LIKE only accepts entries where the words stand together in the typed order. That is right for a phrase and wrong for someone who remembers two words from a title but not how they were arranged.

With find set to "lake camp" and the Name flag, the present lines add [name] LIKE '%lake camp%'. A waypoint called "Camp at the lake" contains both words and is still not a hit. With word matching requested, the same input gives (( [name] LIKE '%lake%' ) AND ( [name] LIKE '%camp%' )), which accepts that waypoint. It also accepts everything the phrase accepted, since any text containing "lake camp" contains both words, so the new mode only widens the result for ordinary text conditions.

I make this a trailing optional bool on AddDatabaseSearch that defaults to false. The program already calls this method with positional arguments, from the map code and from the search tools, and those calls have to compile and search as before. A new value in eSearchDbFieldsFlags would be the other natural home, but that enum is declared elsewhere, and the Name condition also applies when flags equals None. An extra flag would make the value differ from None and silently switch that fallback off.

The words have to be found within one condition, not scattered across conditions. Letting one word match the name and another the info would find more, but it would mean regrouping everything by word, and the raw text added under SqlWhere has no sensible place in such a grouping. Keeping one list entry per field leaves the order of the entries and their independence alone. The list entries are probably joined with OR further on, so a condition made of several words carries its own outer brackets and can stand beside the others safely.

Each filled template also gets its own brackets before the AND. The name and info templates do not need them, but Photo.SqlExtraSearch is defined elsewhere and probably covers more than one column, perhaps with an OR inside. Without brackets, AND would bind to only part of such a template and the filter would quietly mean something else. For photos this also means the words may end up spread over whatever columns that template covers, which I find acceptable.

Splitting happens on any white space and drops empty pieces. The block is only entered when find is not blank, so there is always at least one word. Quotes are doubled before the split, and since doubling neither adds nor removes white space, "it's north" becomes the words it''s and north, each safe inside its literal. A single word returns the plain filled template without any brackets, so asking for word matching on "lake" gives the same condition as today. When the option is off, the array holds the complete escaped text as its only element and takes that same path, including any leading or trailing blanks.

Two uses of the text stay deliberately whole. Under SqlWhere the caller's text is itself a condition, and cutting it at blanks would destroy it. The job that looks for databases takes the raw find text instead of the built clause, so the option cannot reach it. I state both limits in the comments, because a caller combining Dbs with word matching would otherwise expect the option to apply there too.

A test should queue a search with the option off and check that the condition for "lake camp" is the same string as now, then switch it on and check that "Camp at the lake" is found while "Lake view" is not. It should also cover a word with an apostrophe, several blanks between words, a single word giving identical text in both modes, and SqlWhere passing its text through untouched. A photo search with two words deserves a run against a real database, since the content of that template still has to be checked there.

@@ -167,8 +167,13 @@
       });
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void AddDatabaseSearch(List<ViewModel> dbs, string find, string andfilter, Coordinate center, eSearchInWhichDbs whichdbs, eSearchDbFieldsFlags flags, LocationArea area = null, int radius_meter = 0)
+    /// <summary>
+    /// Queues local database jobs. By default find must occur as one piece; with matchallwords every
+    /// word of it must occur in the same searched field, in any order. Raw SQL (SqlWhere) and the
+    /// search for databases themselves always use find unsplit.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void AddDatabaseSearch(List<ViewModel> dbs, string find, string andfilter, Coordinate center, eSearchInWhichDbs whichdbs, eSearchDbFieldsFlags flags, LocationArea area = null, int radius_meter = 0, bool matchallwords = false)
     {
       if (dbs == null) return;
 
@@ -181,15 +186,21 @@
         // when selected or when no flags are set at all; SqlWhere adds the raw text as its own
         // condition.
         string findEscaped = find.Replace("'", "''");
+        // Without matchallwords the whole text counts as a single word, blanks included. As find is
+        // not blank here, there is always at least one word.
+        string[] words = matchallwords
+          ? findEscaped.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+          : new[] { findEscaped };
+
         if (flags.HasFlag(eSearchDbFieldsFlags.Name) || flags == eSearchDbFieldsFlags.None)
-          list.Add(string.Format(" [name] LIKE '%{0}%' ", findEscaped));
+          list.Add(AllWordsCondition(" [name] LIKE '%{0}%' ", words));
         if (flags.HasFlag(eSearchDbFieldsFlags.Info))
-          list.Add(string.Format(" [info] LIKE '%{0}%' ", findEscaped));
+          list.Add(AllWordsCondition(" [info] LIKE '%{0}%' ", words));
         if (flags.HasFlag(eSearchDbFieldsFlags.SqlWhere))
           list.Add(find);
 
         if (whichdbs == eSearchInWhichDbs.Photos)
-          list.Add(string.Format(Photo.SqlExtraSearch, findEscaped));
+          list.Add(AllWordsCondition(Photo.SqlExtraSearch, words));
 
         // A non-blank find with no clause to apply queues no jobs at all.
         if (list.Count == 0) return;
@@ -352,7 +363,8 @@
           });
         }
 
-        // The database job searches the raw find text rather than the built clause.
+        // The database job searches the raw find text rather than the built clause, so
+        // matchallwords has no effect on it.
         if (whichdbs.HasFlag(eSearchInWhichDbs.Dbs))
         {
           _jobs.Add(new SearchJob(eSearchWhere.Database)
@@ -364,6 +376,21 @@
           });
         }
       }
+    }
+
+    /// <summary>
+    /// Fills a condition template once for each word. One word gives the plain condition; several
+    /// are joined with AND and bracketed, so the result can stand next to an OR.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string AllWordsCondition(string template, string[] words)
+    {
+      if (words.Length == 1)
+        return string.Format(template, words[0]);
+
+      // Each filled template gets its own brackets because it may contain an OR itself.
+      var conditions = words.Select(word => "(" + string.Format(template, word) + ")");
+      return "(" + string.Join(" AND ", conditions) + ")";
     }
 
     /// <summary>
